The rate list screen never says how many currency rates are stored or where in the list the selected one sits. The title is always the same bare text, and the delete question only asks about "selected", which is little help when the list is long and scrolled. Once the rates have arrived, the title should give their number, and while a rate is selected also its place among them, for instance 3/12. The delete question should carry the same place, so that the user can check it before answering yes. Clearing the selection returns the title to the number alone.

The title of this screen is set to the localized "currency rates" while the controls are being built, and the lines that bind the rates, react to a selection or clear it leave it alone. When BindRates finishes it has positioned the list, and that is all. A user looking at a scrolling list therefore has no figure for its length, and an empty list looks much like one whose rates have not come in yet.

The gap matters most at deletion. AskDelete puts "Delete selected?" on the add button and offers yes and no. The question relies entirely on the user seeing which row is highlighted. If the list can be scrolled away from the selected row, which is probably the case, nothing in the question ties it to a particular entry. A place in the list is a modest hint, but it is one the user can compare with what was just picked.

The screen already holds everything needed. The list control has its List, on which I can ask for Count and IndexOf, and its SelectedObject, which is cast to CurrencyRate before use. So I can derive the text on demand from those two, without a new field that has to be kept in step with the selection. A stored index would need resetting on every reload and every cancel, and forgetting one of them would show a wrong number next to a delete question.

I considered putting the name or currency of the rate into the question instead. That would say more, but it depends on what CurrencyRate offers as display text, and I would be guessing at that. It would also make the button label as long as the description happens to be. A position is short, has a predictable width and needs no new localized phrase: the existing texts "currency rates" and "Delete selected?" are kept as keys, and only digits, a slash and brackets follow them.

I split the work into three small helpers beside the title call. GetListPosition returns the figures, AppendListPosition puts them in brackets behind a text, and ShowListTitle applies that to the title. The title and the question then share one way of counting and cannot disagree. The title set during construction stays plain on purpose, because at that moment no rates have been delivered and a zero would be a false statement.

Take twelve rates with the third one selected. Today the title reads "currency rates" and, after choosing delete, the button reads "Delete selected?", assuming for the example that each key is its own text. With the new lines, binding gives "currency rates (12)", the selection gives "currency rates (3/12)", and the question becomes "Delete selected? (3/12)". IndexOf returns 2 for that rate, so I add one to get the number a person would count.

Now take an empty list. Binding goes through Init(0) when there is no rate to position on, and the title today is still only "currency rates". With the new lines Count is 0 and nothing is selected, so the title becomes "currency rates (0)". I want that zero to appear, since it tells the user that loading is finished and there really is nothing stored.

Clearing the selection has to undo the position. The place where SelectedObject is set to null is the right one, and the title call has to come after that assignment, because the helper reads the selection at the moment it runs. Placed before it, the title would go on saying 3/12 with no row selected. According to the comment at the top, CancelEdit is what returns the screen to Default, so the ways out of selection probably all pass through here.

A successful delete reloads the list, so the title passes through two steps: first the old number, when the selection is cleared, and then the new one, when BindRates runs again. With twelve rates that is 12 and then 11. I accept the brief old number, as it matches the rows still on display until the fresh ones arrive. Computing the new number early would mean claiming a result the list does not show yet.

There is also the case where a selection and the list do not match, for example if a row is picked just before a reload delivers its result. IndexOf then gives -1 if the object is not among the new rates, and a careless plus one would print 0/11. The helper only writes a place when the index is zero or greater, and otherwise falls back to the number alone. If two rates compare as equal, IndexOf reports the first of them; whether CurrencyRate can have such equals still has to be checked.

Two things outside these lines deserve a look. SetTitle is called here once during construction, and I now call it repeatedly; it probably just assigns the text of a label, but I should confirm that it does not create a new control each time. The add button also has to fit the longer question, and with a few digits and brackets I expect the width to be sufficient in most layouts, though a long translation may be tight.

A test should pin down the texts at each stage: plain before any rates are bound, the number after binding, place and number after a selection, the same place in the delete question, and the number alone after the selection is cleared. It should include the first and the last row, where an error of one shows up as 0/12 or 13/12, an empty list giving 0, and a selected object missing from the list, which must yield only the number.

@@ -4,6 +4,8 @@
  * and repositions it on the rate kept in Context. A selection moves m_state from Default to
  * Selected, and the delete action moves it to Delete pending a yes/no answer. "Yes" removes the
  * rate and RefreshList reloads, while CancelEdit returns the screen to Default.
+ * Once the rates are bound the title carries their number, and while a rate is selected also its
+ * place in the list. The delete question repeats that place.
  */
 using System;
 
@@ -82,6 +84,9 @@
 			{
 				m_rateListCtrl.Init(0);
 			}
+
+			// Only now is the number of rates known.
+			ShowListTitle();
 		}
 
 		#region IScreen Members
@@ -149,6 +154,45 @@
 			SetTitle(GetLocalizedString("currency rates"));
 		}
 
+		/// <summary>
+		/// Place of the selected rate and number of rates, as in "3/12". Without a selection, or
+		/// when the selected rate is not in the list, it is the number of rates alone.
+		/// </summary>
+		private string GetListPosition()
+		{
+			int count = m_rateListCtrl.List.Count;
+
+			CurrencyRate selectedRate = m_rateListCtrl.SelectedObject as CurrencyRate;
+			if(null != selectedRate)
+			{
+				int index = m_rateListCtrl.List.IndexOf(selectedRate);
+				if(index >= 0)
+				{
+					// Users count from one.
+					return string.Format("{0}/{1}", index + 1, count);
+				}
+			}
+
+			return count.ToString();
+		}
+
+		/// <summary>
+		/// Puts the list position in brackets behind an already localized text.
+		/// </summary>
+		private string AppendListPosition(string _text)
+		{
+			return string.Format("{0} ({1})", _text, GetListPosition());
+		}
+
+		/// <summary>
+		/// Shows the screen title with the current list position. The rates must be bound before,
+		/// so Construct sets the plain title instead.
+		/// </summary>
+		private void ShowListTitle()
+		{
+			SetTitle(AppendListPosition(GetLocalizedString("currency rates")));
+		}
+
 		private void DefaultAddButton()
 		{
 			m_addNewBtn.Label = GetLocalizedString("Add new rate");
@@ -209,6 +253,8 @@
 			m_state = State.Default;
 
 			m_rateListCtrl.SelectedObject = null;
+			// With the selection gone the title falls back to the number of rates.
+			ShowListTitle();
 
 			m_applyBtn.Visible = false;
 			m_discardBtn.Visible = false;
@@ -287,6 +333,9 @@
 					m_toolbarControls[3].Object = new ToolbarActionCancel();
 
 					ShowToolBar();
+
+					// The title follows the selection to its place in the list.
+					ShowListTitle();
 
 					break;
 				default:
@@ -299,12 +348,13 @@
 
 		/// <summary>
 		/// Shows the delete question on the add button, with apply and discard as yes and no, and
-		/// hides the toolbar until answered.
+		/// hides the toolbar until answered. The question names the place of the selected rate in
+		/// the list, so the user can check it before answering.
 		/// </summary>
 		void AskDelete()
 		{
 			m_state = State.Delete;
-			m_addNewBtn.Label = GetLocalizedString("Delete selected?");
+			m_addNewBtn.Label = AppendListPosition(GetLocalizedString("Delete selected?"));
 			m_applyBtn.Label = GetLocalizedString("yes");
 			m_discardBtn.Label = GetLocalizedString("no");
 
